Compiling help mappings stops at the first faulty line of a source file. A file with several mistakes has to be fixed and recompiled once per mistake before the next one even shows up. A repeated id also only gives the line of the repeat, so the author has to search the file for the earlier mapping.

The compiler should check the whole file and report every faulty line together, one per output line. A repeat should say where the id was first mapped. If a non-mapping file is compiled by mistake, the report should stay readable rather than list thousands of lines.

Today `Read` walks the lines of a `.hmap` file and throws a `FormatException` the moment a line is not `helpId=topic` or maps an id that is already in the map. `Compile` catches that per file, leaves the file uncompiled, and in verbose mode prints `file + ": " + e.Message`. Only one problem per file ever reaches the user. That is the whole diagnostic story: the exception ends the loop, so any later faults are never looked at.

This matters because mapping files are hand-edited lists that grow with the user interface. A merge or a bulk rename can easily leave several broken or repeated lines. Each compile run then shows exactly one of them, and the author loops: fix, rerun, see the next one. The duplicate message has a second weakness. "line 7 maps X again" tells me where the repeat is but not where the first mapping sits. In a long file that first mapping is the one I actually need to compare against.

I want `Read` to keep going after a fault and gather the messages, and to throw once at the end if any were found. A faulty file must still not be compiled. Because the exception is still thrown before `Write` runs, no `.hmx` is produced for a broken source, and the count `Compile` returns is unchanged. The existing test that expects 2 from a folder keeps passing for the same reason. The main program prints that count after compiling, and it is untouched too.

For carrying many messages out of `Read`, I could introduce a dedicated exception type holding a list. However, `Compile` already filters on `FormatException` next to `IOException` and `UnauthorizedAccessException` and treats them all alike. A single `FormatException` whose message joins the faults with `Environment.NewLine` fits that filter with no new type. When only one fault exists and it is a malformed line, the message is exactly what it is today. On the printing side, `Compile` splits the message on `Environment.NewLine` and prints each piece with the file prefix. That gives compiler-style output where every line names its file. An `IOException` message normally has no line break, so it still prints as one line exactly as before.

For the first occurrence of an id I keep a `Dictionary<string, int>` from id to its line number, with `StringComparer.Ordinal` so it agrees with the sorted map's comparer. It replaces the `map.ContainsKey` check. The message becomes "line 7 maps X again (first on line 3)". If an id appears three times, both repeats point back to the first line, which is the one that wins. A malformed line never registers an id, because either its id or its topic is empty. So "a=" on line 1 followed by "a=x" on line 2 yields only the format fault for line 1, and line 2 counts as the first mapping of `a`. I think that is right: once line 1 is fixed the author sees the repeat on the next run, and it would be misleading to call line 2 a repeat of something that never parsed.

There is one new hazard. `Compile` accepts any existing file when given a file path, not only `*.hmap`. Pointing it at a compiled `.hmx` or some other binary would now produce a fault for nearly every line instead of stopping after one. I cap the report at a fixed number of messages, twenty, and end it with "and N more faulty lines". The cap is a private constant so it is easy to find. Reporting still covers every kind of fault; only the count of printed lines is limited.

To show the difference, take a file with the lines "a=x", "bad" and "a=y". Today `Read` throws at line 2 and verbose mode prints "f.hmap: line 2 is not helpId=topic"; the repeat on line 3 stays hidden. Afterwards the output is two lines: "f.hmap: line 2 is not helpId=topic" and "f.hmap: line 3 maps a again (first on line 1)". In both cases no `.hmx` is written and the file is not counted. A file of thirty lines without any `=` now prints twenty "is not helpId=topic" lines and then "f.hmap: and 10 more faulty lines".

Blank lines and comment lines are still skipped before any check, so their numbering in the messages is unaffected. The line numbers stay one-based as before. I also update the class summary and the `Compile` summary so they say that a faulty file is reported with all of its faulty lines. `Read` gets a short summary stating that it throws once, listing every faulty line.

A test should pin down several things. First, a file with two different faults yields one `FormatException` whose message holds both, in line order. Second, the duplicate message names the first line. Third, a clean file still compiles to the same bytes as before. Fourth, a file with more than twenty faults reports exactly twenty plus the closing count. Finally, `Compile` on a folder holding one good and one faulty file still returns 1, and it leaves no `.hmx` for the faulty one.

@@ -9,13 +9,20 @@
     /// Compiles help mappings, which tie the help ids of the user interface to topics of the help file.
     /// Source "&lt;name&gt;.hmap": one "helpId=topic" per line, blank lines and lines starting with '#'
     /// ignored, every id once. Compiled "&lt;name&gt;.hmx" beside it: the number of pairs (Int32), then
-    /// each pair as two strings (BinaryWriter, UTF-8), sorted by id.
+    /// each pair as two strings (BinaryWriter, UTF-8), sorted by id. A faulty source is not
+    /// compiled; all of its faulty lines are reported together.
     /// </summary>
     internal static class HelpMapper
     {
         /// <summary>
+        /// The most faulty lines reported for one file; the rest are only counted.
+        /// </summary>
+        private const int MaxErrors = 20;
+
+        /// <summary>
         /// Compile the mapping files in the folder <paramref name="path"/> (or the one file it names);
-        /// returns how many were compiled. Faulty files are left out and, if verbose, reported.
+        /// returns how many were compiled. Faulty files are left out and, if verbose, reported
+        /// with every faulty line, one per output line.
         /// </summary>
         public static int Compile(string path, bool verbose)
         {
@@ -33,7 +40,10 @@
                     {
                         if (verbose)
                         {
-                            Console.WriteLine(file + ": " + e.Message);
+                            foreach (string message in e.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                            {
+                                Console.WriteLine(file + ": " + message);
+                            }
                         }
                     }
                 }
@@ -48,9 +58,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Read a source file. Every line is checked; if any is faulty, one FormatException lists
+        /// the faulty lines, one per line of its message.
+        /// </summary>
         private static SortedDictionary<string, string> Read(string file)
         {
             SortedDictionary<string, string> map = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> errors = new List<string>();
             string[] lines = File.ReadAllLines(file);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -64,13 +80,27 @@
                 string topic = separator < 0 ? "" : line.Substring(separator + 1).Trim();
                 if (id.Length == 0 || topic.Length == 0)
                 {
-                    throw new FormatException("line " + (i + 1) + " is not helpId=topic");
+                    errors.Add("line " + (i + 1) + " is not helpId=topic");
+                    continue;
                 }
-                if (map.ContainsKey(id))
+                int first;
+                if (firstLines.TryGetValue(id, out first))
                 {
-                    throw new FormatException("line " + (i + 1) + " maps " + id + " again");
+                    errors.Add("line " + (i + 1) + " maps " + id + " again (first on line " + first + ")");
+                    continue;
                 }
+                firstLines.Add(id, i + 1);
                 map.Add(id, topic);
+            }
+            if (errors.Count > 0)
+            {
+                if (errors.Count > MaxErrors)
+                {
+                    int more = errors.Count - MaxErrors;
+                    errors.RemoveRange(MaxErrors, more);
+                    errors.Add("and " + more + " more faulty lines");
+                }
+                throw new FormatException(string.Join(Environment.NewLine, errors));
             }
             return map;
         }
